The Facebook friends page hides its failures. When the server cannot resolve friends' game accounts, the page shows a plain count, and friends already known can disappear too. The count line should say that the check failed, with the reply code, unless there was nobody to check. It should also say how many friends with an account could not be shown. Known friends should still be loaded after a failure. Two friend entries with the same account, a user without a Facebook id, a missing friend map, or user data gone from the cache must not break the list, a row or the group request button.

PrepareListAndShow sends the unmapped Facebook ids to the server and writes uids back and loads digests only when call.Reply.Code is zero or higher. There is no branch for a negative code. Execution falls through to building _userMap, ShowItems runs, and RefreshStatus writes the same count sentence it writes after a perfect reply. A player whose lookup failed therefore cannot tell that from having fewer friends in the game.

The failure also costs more than the new friends. The Ensure call that loads digests for every mapped friend sits inside the success branch, so a failed lookup skips it. The list is then built from whatever UserDigestCache.Get happens to return, and the null filter drops everyone else. Friends whose uid has been known all along go missing because of a request that was not about them.

Take three friends: one with Uid 0, one with Uid 11 whose digest is cached, and one with Uid 12 whose digest is not. If the reply code is -1, the present lines skip the load, drop 12 and show "페북 친구 1명". With the load moved out of the success branch, and assuming it brings in 12, the label reads "페북 친구 2명 (새 친구 확인 실패: -1)". If 12 still cannot be loaded, it reads "페북 친구 1명 (새 친구 확인 실패: -1) (정보 확인 불가: 1명)".

I use the count label for the message because it is the text this page already owns, and it sits where the misleading number appears. A dialog would interrupt someone who can still use the friends that did load, and I would be guessing at how the rest of the game presents one. The base sentence keeps its wording, so a show without problems looks as it does now. Each suffix is its own Nls.Format call with a single argument, the way the existing sentence is formatted.

Not every negative reply deserves a message. The request goes out even when every friend already has a uid, and then AuthIds is an empty list. If that request fails, no friend has been missed, and announcing a failed check for new friends would be a false alarm. So I record the code only when at least one id was waiting for an answer. I leave the sending itself alone, since whether to skip an empty request is a separate question.

A successful reply can lose people as well. A returned uid is written back only if its digest exists and carries a Facebook id found in the friend map; otherwise the loop moves on in silence. The server has just named that account, yet the player never hears of it. I collect those uids, together with mapped uids whose digest is still null after loading, and report how many there are. A set is the right container because one uid can turn up by both routes. Any uid that ends up with a row is taken out before counting.

I do not treat a null Uids list in a successful reply as an error. The present condition accepts it quietly, and a serializer may well deliver an empty list that way. Calling it a failure could put a warning in front of players who simply have no new friends in the game. The negative code remains the only sign of a failed lookup.

The ToDictionary call has a sharper failure. If two entries in G.AuthFriendMap hold the same Uid, say 7, it throws an ArgumentException on the second one. The coroutine stops there and ShowItems is never reached. This can come about when an account's digest starts carrying a different Facebook id: the new entry receives the uid while the old entry keeps it. Taking distinct uids and filling the dictionary by assignment gives one row for 7, which is correct because both entries lead to the same digest.

Timing matters for the new state. The sort handler redraws through ShowItems, and that can happen while the coroutine is waiting on the server. If I wrote the error code into a field as soon as the reply arrived, such a redraw would pair the new status with the old list. So the outcome stays in locals until the list is ready, and then the map, the code and the missing count are assigned together. The branch without a friend map resets all three, so an old failure does not linger beside a count of zero.

Building a row has a gap that the write-back loop already closes for itself. The loop checks for an empty Facebook id before calling ContainsKey, while OnShowItem passes data.FacebookId straight in. A null id throws an ArgumentNullException there, although the "???" fallback a line above is meant for exactly this kind of user. A redraw after the friend map has gone null would fail too. I put the whole test in one helper used by both places, so such a row reads "???(GameName)" with the player's game name in the brackets.

The group request handler reads the digest from the cache again and uses user.Name at once. If the cache has let the entry go since the row was drawn, the click throws a NullReferenceException and no request is sent. _userMap still holds the digest the row was built from, so it is the natural second source. Only if both lack the uid does the handler stop, with a console warning. The cache stays the first choice, so a fresher name is still preferred.

The label says enough for a player but not for whoever investigates. I also write a console warning with the reply code and the number of ids that were waiting, and another with the uids that could not be listed. Neither includes names or Facebook ids. Both happen at most once per load, not on every redraw, because they belong to the coroutine and not to RefreshStatus.

Some things need checking outside this code. Moving the digest load means a failed lookup is probably followed by one more request, so on a dead connection the page may take longer to settle. I accept that, because it is what keeps known friends on the list. The label may need room for two suffixes, and the two new sentences probably need entries wherever the Nls texts are translated. MainScene_Friend finds this page by its type when it activates the tab button, and the class name and base class stay the same.

Tests should pin the label for a clean reply, for a negative code with one unmapped friend, and for a negative code with none, where the plain sentence must remain. They should also cover a mapped uid without a digest, a returned uid whose digest has an empty Facebook id, and two entries sharing a uid, which must give one row and no exception. A last case should change the sort order during a pending load and confirm that the old list keeps its old status until the new result is in place.

@@ -4,7 +4,9 @@
  * yet mapped and writes them back into G.AuthFriendMap. It then loads user digests and keys them
  * by uid in _userMap. ShowItems queues one row per user; the view calls OnShowItem to build a row
  * and OnHideItem to destroy it. Changing the sort reorders _userMap's values and rebuilds the
- * rows.
+ * rows. A failed uid lookup does not stop the page: friends mapped earlier are still loaded and
+ * listed, and the count label tells the player that the lookup failed and how many friends with
+ * a game account could not be listed.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,12 @@
     // runtime variables
     Dictionary<int, UserDigestData> _userMap = new Dictionary<int, UserDigestData>();
 
+    // Outcome of the load that produced _userMap; always assigned together with it.
+    // Negative reply code of a failed uid lookup, or 0 when there is nothing to report.
+    int _lookupErrorCode;
+    // Number of friends who have a game account but could not be listed.
+    int _missingCount;
+
     #endregion
 
     public override void OnPageLoad()
@@ -62,14 +70,21 @@
         {
             // Only friends whose Uid is still 0 are sent, so friends resolved earlier are not
             // asked for again.
+            var unmappedIds = G.AuthFriendMap.Where(f => f.Value.Uid == 0).Select(f => f.Key).ToList();
+
+            // The outcome is gathered in locals and published together with the new list, because
+            // the sort drop-down can redraw the page while this coroutine is still waiting.
+            var lookupErrorCode = 0;
+            var missingUids = new HashSet<int>();
+
             var call = new Communicator.Call(new PqFacebookFriendsUids
             {
-                AuthIds = G.AuthFriendMap.Where(f => f.Value.Uid == 0).Select(f => f.Key).ToList()
+                AuthIds = unmappedIds
             });
             yield return StartCoroutine(G.ChannelSend(call, SendOption.Normal));
 
             // A negative reply code counts as failure; _userMap is then built from the uids
-            // already known before this call.
+            // already known before this call, and the count label reports the code.
             if (call.Reply.Code >= 0)
             {
                 var pr = (PrFacebookFriendsUids)call.Reply.Message;
@@ -82,30 +97,69 @@
                     {
                         UserDigestData userDigest = G.UserDigestCache.Get(uid);
                         // A returned uid is written back only if its digest exists and carries a
-                        // Facebook id present in the friend map.
-                        if (userDigest != null && !string.IsNullOrEmpty(userDigest.FacebookId) && G.AuthFriendMap.ContainsKey(userDigest.FacebookId))
+                        // Facebook id present in the friend map. Any other returned uid is an
+                        // account the page cannot list, so it is remembered for the status text.
+                        if (IsInFriendMap(userDigest))
                         {
                             G.AuthFriendMap[userDigest.FacebookId].Uid = uid;
                         }
+                        else
+                        {
+                            missingUids.Add(uid);
+                        }
                     }
                 }
-                // Loads digests for every mapped friend, including those resolved on earlier
-                // shows.
-                yield return StartCoroutine(G.UserDigestCache.Ensure(G.AuthFriendMap.Where(f => f.Value.Uid != 0).Select(f => f.Value.Uid), UserDigestCache.DataType.Others));
-            }
-
-            // Friends without a uid or without a cached digest are left out; ToDictionary needs
-            // each uid to occur once.
-            _userMap = G.AuthFriendMap
-                .Where(x => x.Value.Uid != 0)
-                .Select(i => G.UserDigestCache.Get(i.Value.Uid))
-                .Where(d => d != null)
-                .ToDictionary(x => x.Uid, x => x);
+            }
+            else if (unmappedIds.Count > 0)
+            {
+                // With no unmapped friend a failed lookup misses nobody, so only a lookup that had
+                // something to ask is reported.
+                lookupErrorCode = (int)call.Reply.Code;
+                UnityEngine.Debug.LogWarning(
+                    $"Facebook friend uid lookup failed: code={lookupErrorCode}, unmapped friends={unmappedIds.Count}");
+            }
+
+            // Loads digests for every mapped friend, including those resolved on earlier shows.
+            // This runs after a failed lookup too, so friends already known stay on the list.
+            // Two friend entries can carry the same uid, which must give a single row.
+            var mappedUids = G.AuthFriendMap
+                .Where(f => f.Value.Uid != 0)
+                .Select(f => f.Value.Uid)
+                .Distinct()
+                .ToList();
+            yield return StartCoroutine(G.UserDigestCache.Ensure(mappedUids, UserDigestCache.DataType.Others));
+
+            // Friends without a uid are left out; mapped friends without a cached digest are left
+            // out as well, but counted as missing.
+            var userMap = new Dictionary<int, UserDigestData>();
+            foreach (var mappedUid in mappedUids)
+            {
+                UserDigestData digest = G.UserDigestCache.Get(mappedUid);
+                if (digest != null)
+                    userMap[digest.Uid] = digest;
+                else
+                    missingUids.Add(mappedUid);
+            }
+
+            // A uid that got a row after all is not missing.
+            missingUids.ExceptWith(userMap.Keys);
+            if (missingUids.Count > 0)
+            {
+                var uidText = string.Join(", ", missingUids.Select(u => u.ToString()).ToArray());
+                UnityEngine.Debug.LogWarning($"Facebook friends that could not be listed: uids={uidText}");
+            }
+
+            _userMap = userMap;
+            _lookupErrorCode = lookupErrorCode;
+            _missingCount = missingUids.Count;
         }
         else
         {
-            // With no friend map the list is emptied, so the page shows zero friends.
+            // With no friend map the list is emptied, so the page shows zero friends and no
+            // failure left over from an earlier show.
             _userMap.Clear();
+            _lookupErrorCode = 0;
+            _missingCount = 0;
         }
 
         ShowItems();
@@ -128,7 +182,26 @@
 
     void RefreshStatus()
     {
-        CountLabel.text = Nls.Format("페북 친구 {0}명", _userMap.Count);
+        var status = Nls.Format("페북 친구 {0}명", _userMap.Count);
+
+        // Failures are appended to the count, so that a short list is not mistaken for a complete
+        // one. Without failures the label shows the count alone.
+        if (_lookupErrorCode != 0)
+            status += " " + Nls.Format("(새 친구 확인 실패: {0})", _lookupErrorCode);
+
+        if (_missingCount > 0)
+            status += " " + Nls.Format("(정보 확인 불가: {0}명)", _missingCount);
+
+        CountLabel.text = status;
+    }
+
+    // True when the digest carries a Facebook id that can be used as a key of the friend map.
+    static bool IsInFriendMap(UserDigestData digest)
+    {
+        return G.AuthFriendMap != null
+            && digest != null
+            && !string.IsNullOrEmpty(digest.FacebookId)
+            && G.AuthFriendMap.ContainsKey(digest.FacebookId);
     }
 
     GameObject OnShowItem(int id)
@@ -139,10 +212,10 @@
         var data = _userMap[id];
 
         Utility.FindChildComponent<WebTexture>(accessor.Photo, "ProfileTexture").Url = data.PhotoUrl;
-        // Falls back to ??? when the digest's Facebook id is not in the friend map; the label then
-        // reads FacebookName(GameName).
+        // The label reads FacebookName(GameName). The Facebook name falls back to ??? when the
+        // digest's Facebook id is empty or not in the friend map, or when there is no friend map.
         string fbName = "???";
-        if (G.AuthFriendMap.ContainsKey(data.FacebookId))
+        if (IsInFriendMap(data))
         {
             fbName = G.AuthFriendMap[data.FacebookId].Name;
         }
@@ -191,7 +264,15 @@
     void OnGroupRequestButtonClick(GameObject sender)
     {
         int uid = sender.GetBoundParameter<int>();
-        var user = G.UserDigestCache.Get(uid);
+        UserDigestData user = G.UserDigestCache.Get(uid);
+
+        // The cache may have dropped the digest since the row was built; the list still holds the
+        // one the row was built from.
+        if (user == null && !_userMap.TryGetValue(uid, out user))
+        {
+            UnityEngine.Debug.LogWarning($"Group request not sent, no user data: uid={uid}");
+            return;
+        }
 
         // After a successful request, the view is asked to refresh that uid's row.
         FriendTaskProcessor.SendRequest(uid, user.Name, FriendRequestType.GroupRequest,
